The cash voucher tests only cover a voucher with two entries, so the ten-row padding is never checked at its edges. A voucher that already has exactly ten entries, or none that qualify, could gain extra blank rows or raise a message box without any test failing. Both boundaries of the cash voucher's padding should be pinned down.

The cash voucher test inserts two V1 rows with if_con 0, plus one V1 row with if_con 1 and one V2 row. It expects the a_money column to read 200 and 300 followed by eight nulls, a total of ten. That shows the padding on a short list and nothing else. The transfer test covers twelve rows on the other layout, acc_1.rpt, where no rows are added past ten. For the cash voucher the two boundaries of "pad to ten" are open: a list that is already ten long, and a list that is empty after the anum and if_con filter.

The exactly-ten case is where an off-by-one in the padding would show. If the window pads with a "<=" check, or always appends rows after the data, a ten-entry voucher would come back with eleven or more rows. I am adding a test that inserts ten V1 rows with if_con 0 and a_money_1 values of 100, 200 and so on up to 1000. It expects exactly those ten values in ano order and nothing after them. Today nothing checks this. With the new test, an eleventh blank row makes the sequence comparison fail.

The empty case matters because it is what a user sees when opening a voucher that has no qualifying entries. Here acc still holds rows, but none match: one V1 row carries if_con 1 and one row belongs to V2. This also re-checks the filter when it is the only thing deciding the result. The test goes through Show, which already asserts that no message box appears and checks the layout, s1 and temple_name. So it also pins down that an empty voucher opens quietly on report//acc.rpt. I expect ten rows, each with a null a_money, because the padding alone should fill the list. The window probably builds the padding the same way regardless of how many entries it found, but this still needs to be confirmed by running the test. If the window instead shows a warning for an empty voucher, this test will say so.

I am writing these as separate facts rather than widening the existing cash test, so each boundary fails under its own name. I keep the same Show helper, the same Db.Clear and Db.Insert column list, and the same `as int?` projection the existing test uses. No shared helper for inserting cash rows is needed: the loop is two lines and the empty case has only two inserts. Nothing in the existing tests is loosened, and their comments stay accurate.

For concrete values: with ten V1 rows the expected sequence is 100, 200, …, 1000, with no trailing null. The present suite says nothing about that input. With only the if_con 1 row and the V2 row present, the expectation is ten rows whose a_money values are all null. The existing test, by contrast, expects two values and eight nulls.

@@ -48,6 +48,20 @@
         }
 
         [Fact]
+        public void Cash_voucher_with_exactly_ten_entries_gets_no_padding_rows()
+        {
+            Db.Clear("acc");
+            for (int i = 1; i <= 10; i++)
+                Db.Insert("acc", "ano,anum,if_con,a_money,a_money_1", i, "V1", 0, 0, i * 100);
+
+            DataTable rows = Show("現金收入", "report//acc.rpt");
+
+            // Ten entries already fill the list, so no empty row follows them.
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => (int?)(i * 100)).Cast<object>(),
+                rows.Rows.Cast<DataRow>().Select(r => r["a_money"] as int?).Cast<object>());
+        }
+
+        [Fact]
         public void Transfer_voucher_uses_layout_acc_1_keeps_a_money_and_adds_no_rows_past_ten()
         {
             Db.Clear("acc");
@@ -60,6 +74,21 @@
             // All twelve rows come back in order with a_money unchanged; nothing is added or cut
             // at ten.
             Assert.Equal(Enumerable.Range(1, 12), rows.Rows.Cast<DataRow>().Select(r => (int)r["a_money"]));
+        }
+
+        [Fact]
+        public void Cash_voucher_without_entries_shows_ten_empty_rows()
+        {
+            // acc holds rows, but none is V1 with if_con 0, so the voucher has no entries.
+            Db.Clear("acc");
+            Db.Insert("acc", "ano,anum,if_con,a_money,a_money_1", 1, "V1", 1, 0, 900);
+            Db.Insert("acc", "ano,anum,if_con,a_money,a_money_1", 2, "V2", 0, 0, 700);
+
+            DataTable rows = Show("現金收入", "report//acc.rpt");
+
+            // The padding alone fills the list: ten rows, each with an empty a_money.
+            Assert.Equal(10, rows.Rows.Count);
+            Assert.All(rows.Rows.Cast<DataRow>(), r => Assert.Null(r["a_money"] as int?));
         }
     }
 
